The maze generator works out the route from the entrance to the exit, and there is a routine that paints that route with green centre markers. Nothing ever calls it, though, so the solution can never be seen. Even if it were called, it overwrites each marker's colour and visibility for good, so it could not be hidden again. I want a switch that shows the solution as soon as a maze is built. I also want a way for other code to show and hide it at runtime, with hiding putting the markers back as they were.

Right now `RandomTurn` copies `Path` into `SolutionIndx` the first time the walk reaches the top row. That gives the list of cell indices from the entrance cell to the exit cell. `GetSolutionPath` walks that list and sets each cell's `CenterSP` to green and enabled. It first enables the renderer of the last entry on its own, which the loop then does again anyway. The method is private and nothing in the class calls it. So the route is computed, kept public for other code to read, and never drawn. The method is also one-way: it keeps neither the previous colour nor the enabled state, so there is nothing to restore from.

The feature has two parts. The first is a serialized `ShowSolution` bool that `Start` honours once the maze is carved. The second is a public `SetSolutionVisible(bool)` plus a `ToggleSolution()` convenience, so a hint button or a debug key can switch the route on and off. A private `solutionShown` flag tracks the current state. Two lists, `SolMarkerColors` and `SolMarkerOn`, hold each marker's colour and `enabled` value as they were just before it was tinted.

I could keep `GetSolutionPath` as the only entry point and add a separate "hide" method that resets markers to a fixed colour and disables them. That would guess at what the markers looked like before. It would also be wrong for any cell whose `CenterSP` is meant to stay visible, or whose colour is set elsewhere. Snapshotting the real values when showing and writing them back when hiding makes hide an exact undo. I keep `GetSolutionPath` as a one-line wrapper that calls `SetSolutionVisible(true)`. The old name still does what it did, and the redundant first line goes away.

In `Start` the new call goes right after `GetKeyPath()`. The grid, the solution and the key cell are all settled by then, and it still runs before the manager hooks for thriller levels, completion and the camera. Putting it there means a showing solution is already in place when those hooks run. Marking the route does not touch walls, `MazeRec` or `AllPaths`, so multiplayer data and the key choice are unaffected.

Edge cases start with repeated calls. `SetSolutionVisible` returns early when the requested state equals `solutionShown`. Showing twice therefore cannot snapshot the green colour as the "original", and hiding without having shown does not index into empty lists. It also returns early when `SolutionIndx` is empty, for example if it were called before generation. With a single row, row 0 is the top row, and the very first `RandomTurn` records a one-cell solution holding only `CenterCell`. That still works, because the lists just have one entry. Cells enter `Path` only while unopened, so `SolutionIndx` has no repeats, and restoring in list order puts each marker back exactly.

Take an example with 7 columns and `SolutionIndx` of 3, 10, 17. Today, with any setting, all three markers stay as the prefab left them. With `ShowSolution` ticked, `Start` records their three colours and enabled flags, then turns all three green and enabled. A later `ToggleSolution()` writes the recorded values back and clears `solutionShown`. A second `ToggleSolution()` takes a fresh snapshot and shows them again. If `ShowSolution` is left unticked, nothing changes from today's behaviour until someone calls the new methods.

A test should build a small grid and read each solution cell's `CenterSP` colour and `enabled`. It should call `SetSolutionVisible(true)` and assert every solution marker is green and enabled. Then it should call `SetSolutionVisible(false)` and assert the original values are back. It should also check that calling show twice and then hide still restores the originals rather than green. Non-solution markers should be untouched throughout.

Nothing that other code reads changes. `SolutionIndx`, `SolPathIndx`, `KeypathIdx` and `AllPaths` are built exactly as before, so the multiplayer manager, the bot and the test that compares `SolPathIndx` with `KeypathIdx` see the same values.

@@ -46,6 +46,8 @@
     public managerSC manger;
     bool Multipl; public int KeyCllIndx; public bool Botlvl;
     public Transform Entrance;
+    public bool ShowSolution; bool solutionShown;
+    List<Color> SolMarkerColors = new List<Color>(); List<bool> SolMarkerOn = new List<bool>();
     int turnCount; int rescanCount;
     /// <summary>
     /// Runs before Start, so size and key choice are fixed before any cell is built; the Classic
@@ -134,6 +136,7 @@
         // all use the finished grid.
         playersc.AfterMazeGen(AllCellsLi[CenterCell].GetComponent<CellSC>().CenterSP.transform.position);
         if (KeyB) { GetKeyPath(); }
+        if (ShowSolution) { SetSolutionVisible(true); }
         if(Thriller) { manger.ThrillerLvl(); }
         manger.MazeGenCompleted();
         manger.SetupCam(Clmns);
@@ -189,17 +192,38 @@
     }
     void GetSolutionPath()
     {
-
-        // Marks the route from entrance to exit with green centre markers.
-        AllCellsLi[SolutionIndx[SolutionIndx.Count - 1]].GetComponent<CellSC>().CenterSP.GetComponent<Renderer>().enabled = true;
-
-        for (int s = 0; s < SolutionIndx.Count; s++)
-        {
-            SpriteRenderer centre = AllCellsLi[SolutionIndx[s]].GetComponent<CellSC>().CenterSP;
-            centre.color = Color.green; centre.enabled = true;
-
-        }
-       
+        SetSolutionVisible(true);
+    }
+    /// <summary>
+    /// Marks the route from entrance to exit with green centre markers, or puts each marker back
+    /// to the colour and visibility it had before; asking for the current state does nothing.
+    /// </summary>
+    public void SetSolutionVisible(bool visible)
+    {
+        if (visible == solutionShown || SolutionIndx.Count == 0) { return; }
+        if (visible)
+        {
+            SolMarkerColors.Clear(); SolMarkerOn.Clear();
+            for (int s = 0; s < SolutionIndx.Count; s++)
+            {
+                SpriteRenderer centre = AllCellsLi[SolutionIndx[s]].GetComponent<CellSC>().CenterSP;
+                SolMarkerColors.Add(centre.color); SolMarkerOn.Add(centre.enabled);
+                centre.color = Color.green; centre.enabled = true;
+            }
+        }
+        else
+        {
+            for (int s = 0; s < SolutionIndx.Count; s++)
+            {
+                SpriteRenderer centre = AllCellsLi[SolutionIndx[s]].GetComponent<CellSC>().CenterSP;
+                centre.color = SolMarkerColors[s]; centre.enabled = SolMarkerOn[s];
+            }
+        }
+        solutionShown = visible;
+    }
+    public void ToggleSolution()
+    {
+        SetSolutionVisible(!solutionShown);
     }
     void RandomTurn()
     {
